Data set tabs show only a shortened name, so two long names with the same beginning look identical and the full name appears nowhere on the tab. On WPF, hovering a tab whose label is cut should reveal the full name, and it should stay correct after a rename.

The Name setter stores the full value in name and gives the tab label name.Truncate(10, "…"). The full text survives in the property, but nothing on the tab offers it to the user. With "Building Footprints 2019" and "Building Footprints 2021" both labels are cut well before the year, so the two tabs read the same. The panel's view model matches tabs by Name, so the program tells them apart while the person looking at them cannot.

I want to leave the label as it is, since a longer limit only moves the problem to longer names and widens every tab. A tooltip fits better, and only when the label really lost text: repeating "Roads" over a tab that already says "Roads" is noise. Comparing the shortened label with name decides this without a second copy of the limit. Setting it from the setter means each assignment of Name refreshes it, so a newly built tab and a renamed one follow the same path.

The tooltip goes on the StackPanel in the TabItem header, not on the page as a whole, because a tooltip on the page would probably also pop up over the layout inside it. The cost is that this is WPF only: where the native control is something else, the type test fails and the tab behaves as it does today. The setter needs the header to exist as soon as the page is constructed, which is probably so because the native control is created with the page, but it is worth checking on screen.

For "Building Footprints 2019" the header has no tooltip from this code today; afterwards it carries that whole string while Text gets the same shortened label as before. For "Roads" the label equals the name, so the tooltip is null. That null matters on a rename from the long name to "Roads", because it clears the old text instead of leaving a stale name behind. A test on WPF should pin down those two names, the rename in both directions, and a name of exactly ten characters, where the tooltip should appear only if the label differs from the name. The two PropertyChanged notifications still follow the label assignment.

@@ -46,7 +46,11 @@
                 name = value;
                 // Only the tab label is shortened, through Truncate with a limit of 10 and an
                 // ellipsis marker; Name keeps the full text.
-                Text = name.Truncate(10, "…");
+                string label = name.Truncate(10, "…");
+                Text = label;
+                // A shortened label gets the full name as a tooltip; a name that fits clears any
+                // tooltip left by an earlier, longer one.
+                SetHeaderToolTip(label == name ? null : name);
                 NotifyPropertyChanged("Name");
                 NotifyPropertyChanged("Name");
             }
@@ -151,6 +155,18 @@
         }
         #endregion
 
+        #region Header Tooltip ==================================================
+        private void SetHeaderToolTip(string toolTip)
+        {
+            // The tooltip sits on the WPF tab header rather than on the whole page, so that it
+            // belongs to the tab and not to the layout below it. Other platforms are skipped.
+            if (ControlObject is TabItem tabItem && tabItem.Header is StackPanel header)
+            {
+                header.ToolTip = toolTip;
+            }
+        }
+        #endregion
+
         #region Image Drawing ===================================================
         private void DrawImage(AFDataSet dataSet)
         {
